The search box preview grows as wide as its invite message, with no upper bound, so one long message can stretch the control across the layout being edited. Code that hosts the preview should be able to cap the text width in pixels through a `MaxTextWidth` property on the control. Over-long text should then end in an ellipsis, with the full message available on hover. Zero, the default, means no cap and keeps today's look. A cap under the 50-pixel minimum acts as 50, and a negative one is rejected. The cap is neither saved nor shown in property grids.

The width of this preview comes from one calculation. The invite text is measured in the current font, anything narrower than 50 pixels is raised to 50, and the widths of the left and right icons are added. There is a floor but no ceiling. Whatever the message measures is what the control takes, so the length of a sentence typed by a pattern author directly decides how much room a preview occupies.

With a short message that is exactly right, because the box hugs its text. With a long one it is awkward. If the text measures 400 pixels, the control becomes 400 plus both icons wide, and neighbouring controls have to give way to a box whose only job is to show where a search field sits. The host has no supported way to say that 120 pixels of text would be plenty.

Setting the control's ordinary Width from outside is not an answer. The header comment says the width is recomputed when an element is loaded and when the font changes, so a value assigned by a host is overwritten at the next such moment. The cap therefore has to live inside the calculation, where every recomputation respects it.

I considered simply picking a fixed maximum beside the fixed minimum. That would change the size of every existing preview with a long message, and any number I chose would be wrong for some layout. An opt-in property, MaxTextWidth, with zero meaning no cap, leaves current results alone and lets the host decide. The control is made with a plain parameterless construction in the action bar, and by type through the layout loader's table and the toolbox, so the constructor signature has to stay as it is and a property is the natural fit.

The cap and the 50-pixel minimum can contradict each other, so I need a rule. I let the minimum win: the effective limit is the larger of the two. A cap of 20 behaves as 50, which keeps the guarantee the calculation already makes about a usable field. Rejecting values from 1 to 49 would be stricter, but it would force callers to know a private constant. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it and leaves the previous value in place.

Some values make this concrete. Text measuring 400 gives 400 plus the icons today. With a cap of 120 it gives 120 plus the icons, and the text is marked as cut. Text measuring 30 gives 50 today and still gives 50 under that same cap, not cut. Text measuring exactly 120 is not cut either, since the comparison is strictly greater. With the cap at zero the limit is the largest int, nothing exceeds it, and the 400 stays 400.

Narrowing the control alone would be a half-finished job. The present painting draws the message from a point just after the left icon, with no right-hand boundary, so in a narrower control the string would run over the right icon and break off at the control's edge. For cut text I draw into a rectangle instead, as wide as the space between the two icons, using a format that forbids wrapping and trims with an ellipsis character. The reader then sees that something has been left out.

That rectangle starts at the same position as the existing call, three pixels down, and reaches the bottom of the control. With the initial height of 23 that leaves 20 pixels. I derive its width from the control's actual Width rather than from the cap, so the text stays clear of the right icon even if a host has set a different size after the calculation. StringFormat is disposable, so it sits in a using block.

When the text is not cut, I keep the existing point-based call exactly as it is. Sending everything through the rectangle would be tidier, but the measuring helper and DrawString may not agree to the pixel, and a message that fits by measurement could then gain an ellipsis it never had. Keeping two branches means a preview without a cap paints with the same call and the same arguments as today.

Cutting text hides information, and an author may want to check the wording without opening the element. A tooltip on the control carries the full message, but only while it is cut; passing null clears it when a shorter message or a wider cap makes it unnecessary. I create the tooltip in the component container that InitializeComponent already builds, so its lifetime follows that container, which is probably disposed with the control. On a design surface the designer may intercept mouse messages before the tooltip sees them, so hover behaviour there still has to be checked.

Changing the cap has to take effect at once. The setter invalidates the control and then recalculates, the same two consequences the header describes for loading an element. The explicit invalidation matters because a shrinking control does not necessarily repaint the part that remains, and old uncut text could linger there. Assigning the value it already has returns early. If the cap is set before any element is loaded, the text is still null, so the control takes the minimum width plus icons and is sized again once a message arrives.

I do not want this setting to leak into anything stored or shown to authors. It describes how a host displays the preview, not the search element itself, so the property is hidden from property grids and excluded from designer serialization. Offering it there would suggest that it belongs to the pattern and survives a reload, which would be false. The invite message remains untouched, because only its drawing is shortened.

The header comment needs attention too. It states the width as the measured text with a floor of 50 plus the icons, recomputed when the font changes, and that becomes incomplete. I extend it with the cap, the precedence of the minimum, recomputation on a cap change, and what happens to cut text, so the summary keeps matching the behaviour.

A test should pin the width arithmetic relative to the icon widths, not absolute totals, and use a message whose measured width it obtains from the same font. It should cover no cap, a cap above the measurement, one equal to it, one below it, and one under 50. It should also check that a negative cap throws and leaves the old value, that returning to zero restores the full width, and that a font change while capped never exceeds the limit. The ellipsis itself is best judged by eye, as rendered text varies between machines.

@@ -1,9 +1,11 @@
 /*
  * Shows a layout-editor preview of a search box, sized and painted from an element's invite
  * message. LoadItem stores the element as Tag, reads its "inviteMessage" property, repaints, and
- * recomputes the width. The width is the measured text (at least 50 pixels) plus both edge icons,
- * and it is recomputed whenever the font changes. Painting draws the parent's background, the two
- * icons, a white field between them, and then the gray invite text.
+ * recomputes the width. The width is the measured text (at least 50 pixels, and no more than
+ * MaxTextWidth when that is set) plus both edge icons; the minimum wins over a smaller limit. It is
+ * recomputed whenever the font or the limit changes. Painting draws the parent's background, the
+ * two icons, a white field between them, and then the gray invite text. Text over the limit ends
+ * in an ellipsis, and a tooltip carries its full wording.
  */
 using Jalnora.Common.Helpers.GDI;
 using System;
@@ -22,6 +24,8 @@
 	public class SearchControl : UserControl, ILayoutControl, ILayoutCustomProperties
 	{
 		private IContainer components;
+		// Carries the full invite text while the painted one is cut.
+		private ToolTip m_ToolTip;
 
 		#region Constructor
 
@@ -43,6 +47,15 @@
 			// 30 pixels still gives 50, and the icon widths are then added.
 			int textWidth = m_InviteText == null ? MIN_TEXT_WIDTH
 				: Math.Max(FontMetrics.MeasureString(Font, m_InviteText).Width, MIN_TEXT_WIDTH);
+
+			// Text exactly as wide as the limit still fits and is not cut.
+			int limit = GetTextLimit();
+			m_IsTextCut = textWidth > limit;
+			if (m_IsTextCut)
+				textWidth = limit;
+
+			// A null text removes the tooltip once the whole message fits again.
+			m_ToolTip.SetToolTip(this, m_IsTextCut ? m_InviteText : null);
 
 			Width = textWidth + Icons.LeftSearch.Width + Icons.RightSearch.Width;
 		}
@@ -78,8 +91,26 @@
 			// Null or empty text leaves the white field blank.
 			if (!String.IsNullOrEmpty(m_InviteText))
 			{
-				e.Graphics.DrawString(m_InviteText, Font, Brushes.Gray,
-					Icons.LeftSearch.Width, 3);
+				if (m_IsTextCut)
+				{
+					// Cut text stays on its line between the two icons and ends in an ellipsis.
+					RectangleF textArea = new RectangleF(
+						Icons.LeftSearch.Width,
+						3,
+						Width - Icons.LeftSearch.Width - Icons.RightSearch.Width,
+						Height - 3);
+
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						e.Graphics.DrawString(m_InviteText, Font, Brushes.Gray, textArea, format);
+					}
+				}
+				else
+				{
+					e.Graphics.DrawString(m_InviteText, Font, Brushes.Gray,
+						Icons.LeftSearch.Width, 3);
+				}
 			}
 		}
 
@@ -89,6 +120,51 @@
 				components.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Text Width Limit
+
+		private const int NO_TEXT_LIMIT = 0;
+
+		private int m_MaxTextWidth = NO_TEXT_LIMIT;
+
+		// Kept up to date by CalcWidth: true while the invite text is wider than the limit.
+		private bool m_IsTextCut;
+
+		/// <summary>
+		/// Largest width, in pixels, that the invite text may take between the two icons. Zero, the
+		/// default, sets no limit. A limit below the minimum text width acts as that minimum.
+		/// </summary>
+		/// <remarks>
+		/// Concerns the preview only, so it is neither browsable nor serialized.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MaxTextWidth
+		{
+			get { return m_MaxTextWidth; }
+			set
+			{
+				if (value < NO_TEXT_LIMIT)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The text width limit cannot be negative.");
+
+				if (m_MaxTextWidth == value)
+					return;
+
+				m_MaxTextWidth = value;
+				// Repaints everything, because the text may change inside the part that remains.
+				Invalidate();
+				CalcWidth();
+			}
+		}
+
+		private int GetTextLimit()
+		{
+			return m_MaxTextWidth == NO_TEXT_LIMIT ? int.MaxValue
+				: Math.Max(m_MaxTextWidth, MIN_TEXT_WIDTH);
 		}
 
 		#endregion
@@ -151,6 +227,7 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+			m_ToolTip = new ToolTip(components);
 			Height = 23;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
